The partial stager makes three read-only Git calls: the source diff, the rename probe and the tracked-file probe. Each one spells out the same command shape by hand, with the repository as working directory and the background-read flag set. That means three copies of one idea. A future read could easily forget the background flag or point at the wrong directory. I want every read the stager makes to be built in one place, so the invariant lives once. The commands sent to Git and every result callers get must stay exactly as they are today.

The stager runs Git four times at most for one path. `ReadSourceAsync` runs the diff itself. `IsRenameAsync` runs `diff --cached --name-status -z -M --diff-filter=RC`. `IsTrackedAsync` runs `ls-files --cached -z` under `--literal-pathspecs`. `ApplyAsync` feeds the built patch to `git apply` through `GitInputRunner`. The first three are pure reads, and each builds its own `GitCommand` literal with `WorkingDirectory = repositoryPath` and `IsBackgroundRead = true`. The diff in `ReadSourceAsync` writes it inline on one line. The two probes spread it across an object initializer of six lines inside a multi-line `RunAsync` call.

The duplication matters because the two shared properties carry the meaning. A read in this class is always a background read over the caller's repository. The class summary says it runs over an explicit repository working directory. That rule is currently restated three times. A fourth probe added later would have to copy it again, and dropping `IsBackgroundRead` would be easy to miss in review. The runner would then treat a read as a foreground operation, and nothing here would fail to compile.

My plan is one private static factory, `BackgroundRead`, that takes the repository path and the argument list and returns the `GitCommand` with both fixed properties set. I place it beside `Refuse`, the other small helper that every read path shares. All three call sites then pass only what actually differs between them, which is their arguments.

I considered a helper that also runs the command and awaits it, so the call sites would shrink further. The three callers consume the result differently, though. The diff caller needs the whole result for exit code, stderr, bytes and text. The rename probe reads `StandardOutputText`. The tracked probe checks `Succeeded` and the output length. A running helper would have to return the runner's result type unchanged, so it would add an awaited layer without removing any decision. Building the command is the part that is truly identical, so that is what I factor out. Each caller keeps its own `RunAsync` call with its `ConfigureAwait(false)`.

I also considered folding `--literal-pathspecs` into the helper, because two of the three reads use it. The rename probe passes no pathspec at all and today runs without the flag. Adding it there would change the command Git receives, which this change must not do. The flag therefore stays in the argument lists where it already appears, and the helper adds nothing to the arguments.

For the parameter type I take `List<string>`. `ReadSourceAsync` already builds a `List<string>` and assigns it straight to `Arguments`, so `Arguments` certainly accepts that type. The two probes pass collection expressions, which target a `List<string>` parameter without trouble, and the file already uses collection expressions. A wider interface type would be tidier, but I would then have to guess what `Arguments` is declared as. `List<string>` is the one type the current code proves compatible.

`ApplyAsync` is deliberately left alone. Its command omits `IsBackgroundRead` because the apply is the user's foreground write, and it goes through `GitInputRunner` with stdin rather than plain `RunAsync`. Sending it through a helper named for background reads would state something false. I note that in the helper's summary so the distinction is explicit.

Take an unstaged read of `src\a.txt` in repository `R` as an example. Today the diff command gets the arguments `--literal-pathspecs diff --no-color --no-ext-diff --no-textconv --no-renames -U3 -- src/a.txt`, working directory `R` and background read true. With the helper it gets exactly the same three values, because the list object is passed through untouched. If the diff comes back empty, the tracked probe runs with `--literal-pathspecs ls-files --cached -z -- src/a.txt` in `R`, again as a background read, before and after alike. An empty listing still yields the NotAllowed refusal. For a staged read the rename probe's six arguments are identical in both versions, and a matching `R100` entry still refuses the path.

No public signature moves. `ReadSourceAsync`, `StageAsync`, `UnstageAsync` and `DiscardAsync` keep their parameters, statuses, messages and logging. The session code that constructs the stager with a runner and a logger compiles as before. So does the test that reads `file.txt` unstaged and stages one selected line of the first hunk, and it observes the same result. The log events are untouched, and so are the `Texts.Get` keys and the order of checks (rename, empty output, size, parse, hunk count).

The existing partial-staging test already exercises the diff read and the apply end to end, and it should keep passing unchanged. I would add cases that pin the two probes through the public surface, since the helper is private. An untracked file read unstaged should come back NotAllowed rather than NoChanges. A staged rename made with `git mv` should come back NotAllowed when read by either its old or its new name. Together these prove every read still reaches the repository through the shared factory.

@@ -92,10 +92,7 @@
     arguments.Add("--");
     arguments.Add(pathspec);
     var diff = await _runner
-      .RunAsync(
-        new GitCommand { Arguments = arguments, WorkingDirectory = repositoryPath, IsBackgroundRead = true },
-        cancellationToken
-      )
+      .RunAsync(BackgroundRead(repositoryPath, arguments), cancellationToken)
       .ConfigureAwait(false);
     // The caller gets only a generic message. Git's stderr goes to the log alone.
     if (!diff.Succeeded)
@@ -276,12 +273,7 @@
   {
     var diff = await _runner
       .RunAsync(
-        new GitCommand
-        {
-          Arguments = ["diff", "--cached", "--name-status", "-z", "-M", "--diff-filter=RC"],
-          WorkingDirectory = repositoryPath,
-          IsBackgroundRead = true,
-        },
+        BackgroundRead(repositoryPath, ["diff", "--cached", "--name-status", "-z", "-M", "--diff-filter=RC"]),
         cancellationToken
       )
       .ConfigureAwait(false);
@@ -318,12 +310,7 @@
   {
     var listed = await _runner
       .RunAsync(
-        new GitCommand
-        {
-          Arguments = ["--literal-pathspecs", "ls-files", "--cached", "-z", "--", pathspec],
-          WorkingDirectory = repositoryPath,
-          IsBackgroundRead = true,
-        },
+        BackgroundRead(repositoryPath, ["--literal-pathspecs", "ls-files", "--cached", "-z", "--", pathspec]),
         cancellationToken
       )
       .ConfigureAwait(false);
@@ -358,6 +345,24 @@
     // modification with no mode recorded.
     return (GitPatchFileKind.Modified, null);
   }
+
+  /// <summary>
+  /// Wraps <paramref name="arguments"/> as a read-only background command over
+  /// <paramref name="repositoryPath"/>. Every read this class makes (the source diff, the rename
+  /// probe and the tracked probe) is built here, so all of them share the working directory and
+  /// the background-read flag. Only <c>git apply</c> runs as a foreground command, through the
+  /// input runner.
+  /// </summary>
+  /// <param name="repositoryPath">The repository the read runs in.</param>
+  /// <param name="arguments">The Git arguments, in order, passed through unchanged.</param>
+  /// <returns>The command to hand to the runner.</returns>
+  private static GitCommand BackgroundRead(string repositoryPath, List<string> arguments) =>
+    new GitCommand
+    {
+      Arguments = arguments,
+      WorkingDirectory = repositoryPath,
+      IsBackgroundRead = true,
+    };
 
   /// <summary>
   /// Every refusal is logged at Debug with no mode, because no apply mode exists yet while reading.
